SendBoardingPass can report failure for a boarding pass e-mail that the backend accepted. If the reply has a success status but its body cannot be read as text, the caller gets DidSucceed false, and someone may send the request again. The outcome should follow the status code alone. A missing reply should count as a plain failure, with no exception report, as it does in BP05EmailService.

SendBoardingPass posts the request, then reads the reply body into a local called content, and only afterwards looks at the status. Nothing uses content. The read still sits inside the try, so if it throws, control goes to the catch, which reports the exception and returns DidSucceed false. The status code is never consulted, although by then the backend has already answered. The null test on response is also too late to help, because response.ResponseObject.Content has been dereferenced one line earlier.

Take a reply with status 200 whose Content-Type names a character set that .NET does not know. ReadAsStringAsync throws InvalidOperationException for that, so today the result is DidSucceed false plus an exception report. With the status deciding alone, the same reply gives DidSucceed true and nothing is reported. A reply with status 500 and a readable body gives DidSucceed false both before and after.

The simplest cure is to stop reading the body, since its text has no consumer. Wrapping the read in its own try would keep work that serves no purpose, and moving it below the status check would still let it spoil a success. BP05EmailService already judges its reply by status through a null-conditional chain and never touches the body. I want both methods to share that one rule instead of holding two versions that can drift apart, so I put it in a small private helper that takes the HttpResponseMessage, and each method passes response?.ResponseObject. For BP05EmailService the computed value is the same as now: true only for a present reply with a success status.

One side effect is visible. When PostRequest returns null, or an object whose ResponseObject is null, SendBoardingPass currently hits a NullReferenceException, reports it and returns a failed Result. It will now return the failed Result directly, without that report. The same goes for a non-success reply with an unreadable body. I think that is right, since the report only described our own premature dereference, and BP05EmailService already treats a missing reply this way. Exceptions thrown by PostRequest itself still reach the catch and are reported as before. With every path in the try returning, the final return after the catch can no longer be reached, so it goes too. The application registers this class for IGoOperationService, and the public signatures keep their shape.

Tests should pin a success status with unreadable content giving true, a non-success status giving false, and a null reply giving false without a report, for SendBoardingPass in particular. One thing still has to be checked: whether PostRequest lets HttpClient buffer the whole reply, which is its default. If it asked for headers only, an unread body could hold a connection for longer, but BP05EmailService would already have that trait, so I consider it unlikely to matter.

@@ -23,21 +23,13 @@
             {
                 // The boarding pass request object is sent as the body of the POST.
                 var response = await PostRequest(string.Format(GoUrls.SendEmailBordingPassUsingPNRMulticity), true, PayloadRequest, false, false);
-                var content = await response.ResponseObject.Content.ReadAsStringAsync();
-                // A non-success status falls through to the failed Result returned at the end of
-                // the method.
-                if (response != null && response.ResponseObject.IsSuccessStatusCode)
-                {
-                    return new Result { DidSucceed = true };
-                }
+                return ResultFromStatus(response?.ResponseObject);
             }
             catch (Exception ex)
             {
                 GoAppCenter.Instance.SendException(ex);
                 return new Result { DidSucceed = false, ResponseObject = null };
             }
-
-            return new Result { DidSucceed = false };
         }
 
         /// <summary>
@@ -50,9 +42,7 @@
                 // The check-in id and the current environment are formatted into the URL template
                 // in that order, and no body is sent.
                 var response = await PostRequest(string.Format(GoUrls.BP05EmailService, pnrCheckInId, GoHelper.GetEnvironment()), true, null, false, false);
-                // The null-conditional chain makes a null response or response object count as
-                // failure instead of throwing.
-                return new Result { DidSucceed = response?.ResponseObject?.IsSuccessStatusCode == true };
+                return ResultFromStatus(response?.ResponseObject);
             }
             catch (Exception ex)
             {
@@ -60,5 +50,16 @@
                 return new Result { DidSucceed = false };
             }
         }
+
+        /// <summary>
+        /// Judges a reply by its status code alone. The body is not read, because content that
+        /// cannot be read must not turn an accepted request into a failure.
+        /// </summary>
+        private static Result ResultFromStatus(HttpResponseMessage reply)
+        {
+            // The null-conditional access makes a missing reply count as failure instead of
+            // throwing.
+            return new Result { DidSucceed = reply?.IsSuccessStatusCode == true };
+        }
     }
 }
